SendAntigenCmd holds the requested antigen amount twice: once in a private field that the success handler subtracts, and once in the input sent to the server. Nothing ties the two together, so a later change could easily send one amount and deduct another. The success handler also mixes opening the edit context and notifying with the tower's own bookkeeping, which makes a short operation harder to follow. Tidy the command so the amount has a single home and each step reads clearly. The request, the resulting tower state, the notification and the constructor's signature must stay as they are.

The command takes an amount in its constructor and needs it at two moments: when it builds the request, and when the server has agreed and the source tower has to be lowered. Today the constructor serves those moments separately. It copies antigen into the _antigen field, and later, inside the read context, copies the same parameter into input.Antigen. The success handler then subtracts _antigen. Both copies come from one parameter, so the result is correct now, but only because two assignments some distance apart happen to agree.

That is the weakness I want to remove. If someone later rounds or caps the amount on its way into the input, the server acts on the adjusted number while the local tower still loses the raw one. The field's comment promises that OnOk subtracts exactly the amount that was requested, yet nothing in the code enforces it. Reading the amount back from the request itself turns that promise into something structural.

So I replace the double with a readonly reference to the Input, named _request, and have the handler subtract _request.Antigen. The other direction, filling input.Antigen from _antigen, would be a smaller step, but it still leaves two stored values that can drift apart. Taking the amount from the reply is not an option either: the existing comment says Output carries only the transfer record, and I would be guessing whether that record holds an amount and whether it always equals what was asked for.

The constructor gets simpler along the way. The cmdName local is used exactly once, directly in the Init call, so the literal "SendAntigen" can sit there. The empty Input followed by three assignments becomes one object initializer, which shows the whole request at a glance. The note lookup still comes before the request is built, and SetSegment still receives sourceNote.SegmentId. Assigning a readonly field inside the using block is legal because it is still constructor code.

The handler has a different kind of clutter. It opens the edit context, resolves the location, creates the history list if needed, appends, subtracts and notifies, all at one level. I split the tower bookkeeping into a private method, ApplyTransfer, which takes the resolved Location and the transfer. OnOk then reads as open the context, apply the transfer, notify. The method has to run while the edit context is open, so its summary says so, and the call stays inside the using block. The spelled-out System.Collections.Generic.List becomes plain List with an import at the top.

I keep the null check on AntigenTransferHistory as an ordinary if, and I keep appending through the property instead of through a local list. A local would save a few characters, but it would assume that the setter stores the very instance it is given. That is probably true, but this tidy-up has no reason to depend on it. New records still go to the end.

Take a tower with 50 antigen and no history list, sending 20. Under the present lines _antigen is 20 and input.Antigen is 20; on success a list is created, the transfer becomes its only entry, and the tower shows 30. Under the new lines _request.Antigen is 20, the same list is created with the same single entry, and 50 minus 20 is again 30. If the tower already has two records, both versions skip the creation and the new record becomes the third. The amount stays a double throughout, so a fractional value such as 12.5 is subtracted without any conversion.

One thing does differ in principle: the handler now depends on the request object not being altered between sending and success. The command keeps it in a private field and only reads it afterwards. Init also receives the reference, and the base class probably just serializes it, though that is worth a quick check. Even if it did adjust the object before sending, deducting the adjusted amount would match the field's stated purpose better than deducting the raw parameter.

Callers are unaffected. The send form and the map tests construct the command with a location reference, a destination id and an amount, and that signature does not move. A test should pin down the two success cases: a source tower without history ends with exactly one record, and one with existing history gets the new record last. In both, the antigen should fall by precisely the amount passed in, and a check that the input carries that same amount would guard the link this change is about.

@@ -4,6 +4,7 @@
  * context, appends the server's transfer record to the source tower's history, lowers its antigen
  * by the requested amount and raises a notification.
  */
+using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.Common;
 using Assets.Model.Base.Gameplay.Locations.Notes;
 using Assets.Model.Base.Network.GameServer;
@@ -14,10 +15,10 @@
     public class SendAntigenCmd : GameCmd<SendAntigenCmd.Input, SendAntigenCmd.Output>
     {
         /// <summary>
-        /// Kept so OnOk subtracts exactly the amount that was requested, because Output carries
-        /// only the transfer record.
+        /// The request as it was sent. Kept so the amount subtracted on success is exactly the
+        /// amount that was requested, because Output carries only the transfer record.
         /// </summary>
-        private readonly double _antigen;
+        private readonly Input _request;
         /// <summary>
         /// Held as a reference and resolved again in OnOk under an edit context, since the
         /// constructor only reads.
@@ -27,21 +28,20 @@
         public SendAntigenCmd(UserRef<Location> sourceLocation, long destinationId, double antigen)
         {
             _location = sourceLocation;
-            _antigen = antigen;
 
             using (var ctx = AppModel.ReadUserOrUseCurrent())
             {
                 var sourceTowerId = _location.Get(ctx).Id;
                 var sourceNote = AppModel.LocationNotes[sourceTowerId];
 
-                var cmdName = "SendAntigen";
-                var input = new Input();
+                _request = new Input
+                {
+                    SourceTowerId = sourceTowerId,
+                    DestinationTowerId = destinationId,
+                    Antigen = antigen
+                };
 
-                input.SourceTowerId = sourceTowerId;
-                input.DestinationTowerId = destinationId;
-                input.Antigen = antigen;
-
-                Init(cmdName, input).SetSegment(sourceNote.SegmentId);
+                Init("SendAntigen", _request).SetSegment(sourceNote.SegmentId);
             }
         }
 
@@ -49,19 +49,27 @@
         {
             using (var ctx = AppModel.EditUser())
             {
-                var sourceLocation = _location.Get(ctx);
-                var towerData = sourceLocation.GameData.TowerData;
-                // The history list can be null, so it is created before the first append; new
-                // records go to the end.
-                if (towerData.AntigenTransferHistory == null)
-                {
-                    towerData.AntigenTransferHistory = new System.Collections.Generic.List<AntigenTransfer>();
-                }
-                towerData.AntigenTransferHistory.Add(result.Transfer);
-                // Example: a tower with 50 antigen that sends 20 shows 30 after success.
-                towerData.Antigen -= _antigen;
+                ApplyTransfer(_location.Get(ctx), result.Transfer);
                 ctx.Notifications.AntigenSent();
             }
+        }
+
+        /// <summary>
+        /// Records a confirmed transfer on the source tower and lowers its antigen. Must be called
+        /// while the edit context that resolved the location is open.
+        /// </summary>
+        private void ApplyTransfer(Location sourceLocation, AntigenTransfer transfer)
+        {
+            var towerData = sourceLocation.GameData.TowerData;
+            // The history list can be null, so it is created before the first append; new
+            // records go to the end.
+            if (towerData.AntigenTransferHistory == null)
+            {
+                towerData.AntigenTransferHistory = new List<AntigenTransfer>();
+            }
+            towerData.AntigenTransferHistory.Add(transfer);
+            // Example: a tower with 50 antigen that sends 20 shows 30 after success.
+            towerData.Antigen -= _request.Antigen;
         }
 
         public class Input
